ListarSlideAsync can only narrow slides by campaign. Someone looking for a slide by its wording has to fetch the whole set and search it elsewhere. Accept an optional texto parameter that keeps only slides whose title, subtitle, additional text or description contain all the words given, in any of those fields. It should combine with campanaId, and a blank text should not restrict anything.

The listing builds a predicate and passes it to Where, and the only condition that ever joins it is the equality on CampanaId. A caller who supplies a texto entry today gets no complaint and no narrowing, because nothing reads that key. For a campaign with many slides, finding the one that mentions a given offer means loading every row and scanning the strings in memory, although the database could do that work in the query that already runs.

The predicate is the natural place for this. It is already composed with And before the query executes, so a further condition combines with the campaign filter and ToListAsync still makes one round trip. Filtering the returned list would be simpler to write, but it would still load the rows it then throws away. A separate search method would probably mean widening the repository contract as well, whereas the parameters dictionary already exists to carry optional criteria.

I split the text on whitespace and require every word, rather than looking for the whole phrase. The wording of a slide is spread over Titulo, SubTitulo, TextoAdicional and Descripcion, so a phrase match would miss a slide whose title holds one word and whose description holds the other. Take campanaId 3 with texto "verano playa", and two slides in that campaign titled "Oferta verano", one described as "Hotel en la playa" and the other as "Hotel en la sierra". The present lines return both. With the new condition only the first comes back: "verano" is found in its title and "playa" in its description, while the second slide has no field containing "playa".

Blank input needs care, since a search box left empty will probably send an empty string. Convert.ToString turns a null object into an empty string, and splitting with RemoveEmptyEntries yields no words for "" or "   ", so the loop adds nothing and the result is the same as without the key. A text field that is null in the database simply does not match, and the other three can still satisfy the word. Contains is translated to SQL, so whether "Verano" matches "verano" follows the database collation; I leave that alone instead of forcing a case on columns. The match is on substrings, so "playa" also finds "playas", which suits a search of this sort. Any caller that already sends a texto key for some other reason would start to see fewer slides, and that still has to be checked.

The comment at the top describes how the listing narrows its result, so it has to mention the new criterion. Tests should pin down that two words found in different fields match, that one missing word excludes the slide, that texto and campanaId apply together, and that null, empty and whitespace-only texts restrict nothing. They are best run against a real database provider, because an in-memory list would throw on null fields and compare case differently.

@@ -1,6 +1,8 @@
 /*
  * Reads and edits CampanaSlide rows. Two listing methods return slides. ListarSlideAsync narrows
- * the result to one campaign when a campanaId parameter is present. Update runs inside an explicit
+ * the result to one campaign when a campanaId parameter is present, and to the slides that contain
+ * every word of the texto parameter when that one is present. Both can be combined, and a blank
+ * texto does not narrow anything. Update runs inside an explicit
  * transaction that is rolled back and rethrown on failure. It copies the text fields onto the
  * tracked row and keeps the stored image paths when the incoming ones are empty.
  */
@@ -33,6 +35,25 @@
                 // and it does so before any query runs.
                 var campanaId = Convert.ToInt32(parameters["campanaId"]);
                 predicate = predicate.And(a => a.CampanaId == campanaId);
+            }
+            if (parameters.ContainsKey("texto"))
+            {
+                // Convert.ToString gives an empty string for a null value. An empty or blank text
+                // yields no words, so it leaves the predicate as it is.
+                var palabras = Convert.ToString(parameters["texto"])
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var palabra in palabras)
+                {
+                    // Every word must appear in at least one text field, but different words may
+                    // appear in different fields. For example, "verano playa" finds a slide with
+                    // "verano" in Titulo and "playa" in Descripcion. Upper and lower case are
+                    // compared as the database collation dictates.
+                    predicate = predicate.And(a =>
+                        a.Titulo.Contains(palabra)
+                        || a.SubTitulo.Contains(palabra)
+                        || a.TextoAdicional.Contains(palabra)
+                        || a.Descripcion.Contains(palabra));
+                }
             }
 
             return await _applicationDbContext.CampanaSlide.Where(predicate).ToListAsync();
